A presentation-only table can be linearized horizontally or vertically, but the fix object that groups the two can never act itself: its Fix does nothing and always returns false. A caller that already knows which direction it wants must still fetch the nested fixes, rely on their order and run the right one.

Let a caller state the wanted direction on the grouping object, so that running its Fix applies that alternative and reports its result. With no direction stated, Fix must still change nothing and return false. Both alternatives must still be offered, in today's order.

The grouping object holds two alternatives and no way to express a choice between them. The constructor creates the horizontal and the vertical fix object and puts both in _nestedFixObjects, and Fix then writes its two log entries and returns false whatever the situation is. That is a sensible answer while nobody has chosen, because linearizing in the wrong direction would scramble the reading order of the table. It is less sensible once the caller does know, because the object has no place to keep that knowledge.

The practical cost falls on a caller that wants, say, the vertical version. It has to ask for the nested list, know that horizontal comes first and vertical second, take the second entry and run that. The order is written down only in a comment on the field. Any code that walks over fix objects and calls Fix on each gets false from this one and leaves the table as it was, even if the direction was settled long before.

I want the choice to live on the grouping object as a small setting with three states: none, horizontal and vertical. None is the zero value of the enum, so an object on which nobody sets anything starts there without extra code. A plain bool would not do, since it cannot tell "vertical was not asked for" from "nothing was asked for", and that second state is exactly what keeps the present behaviour intact.

I make it a settable property and not a constructor argument. FixObjectFactory builds this object with the services and the validation result only, and that call has to compile and behave as it does now. The direction is also more likely to be known after construction, when a user or a policy picks it. The factory's variable is probably typed as the general interface, so a caller that receives the object from there would need a cast to reach the property; setting it at the point of construction needs none. I accept that, because widening the shared interface for one kind of table would burden every other fix object.

The obvious shortcut inside Fix is to index into _nestedFixObjects, with 0 for horizontal and 1 for vertical. I avoid it because the header comment says that the same list instance is handed out on each call and that a caller's changes to it persist. A caller that removes or reorders entries would then silently change what the setting means, or make the index run out of range. Keeping each child in its own readonly field, and adding those same instances to the list, ties each direction to the right object whatever happens to the list.

Two examples make the difference clear. Take an object fresh from its constructor: today Fix returns false and runs no child, and under the new lines PreferredDirection is None, neither case of the switch matches, res stays false and the result is the same. Now take a caller that wants the horizontal version, where the horizontal child would return true. Today Fix on the group still returns false and the child never runs. With PreferredDirection set to Horizontal, Fix calls _horizontalFixObject.Fix() and returns true. If the child returns false, the group returns false too.

That last point changes what the return value means, so the comments have to move with it. The present remark says that false means this object applied nothing itself and not that a child failed. Once a direction is chosen, false can also be the child's own answer. The header comment and the summary on Fix both state that nothing is ever applied here, so they need the same correction.

A few edges are worth settling. An integer cast to the enum outside its three values matches no case and behaves like None, which is the harmless outcome, so I add no check for it. If a child throws, the exception passes through as it would if the caller had run the child directly, and the finishing log entry is then not written. Both children share the same validation result, so running one and then the other probably works on a table that has already been altered. That risk exists today for anyone who runs both entries, and I do not try to guard against it here.

The nested list keeps both children whichever direction is set. Code that offers the two options to a user should not find one missing because a preference exists, and the preference can still be changed before Fix runs. The constructor therefore adds horizontal and then vertical, exactly as it does now.

A test should pin down that an untouched object returns false from Fix and leaves the table unchanged, that each direction gives the same table and return value as running the matching nested object on an identical table, and that the list holds two entries, horizontal first, with a direction set. One more case is worth having: clear the returned list, set Vertical, and confirm that Fix still applies the vertical version. I rely on the children exposing Fix through IFixObject, which is almost certainly so, since callers are meant to run them from that list.

@@ -1,9 +1,11 @@
 /*
  * Groups two alternative fixes for a presentation-only table: linearizing it horizontally or
  * vertically. The constructor builds both children from the same services and validation result,
- * and GetNestedFixObjects hands them out. This object's own Fix does nothing and returns false, so
- * a change is made only when a caller runs one of the children. The same list instance is returned
- * on each call, so any changes a caller makes to it persist in this object.
+ * and GetNestedFixObjects hands them out. This object's own Fix runs the child that matches
+ * PreferredDirection. Until a caller sets a direction, Fix does nothing and returns false, so a
+ * change is then made only when a caller runs one of the children. The same list instance is
+ * returned on each call, so any changes a caller makes to it persist in this object; they do not
+ * affect which child Fix runs.
  */
 namespace Remediation
 {
@@ -23,6 +25,31 @@
         /// the children in that order.
         /// </summary>
         private List<IFixObject> _nestedFixObjects = new List<IFixObject>();
+
+        /// <summary>
+        /// The child that linearizes horizontally. Kept apart from the list, which callers can change.
+        /// </summary>
+        private readonly IFixObject _horizontalFixObject;
+
+        /// <summary>
+        /// The child that linearizes vertically. Kept apart from the list, which callers can change.
+        /// </summary>
+        private readonly IFixObject _verticalFixObject;
+
+        /// <summary>
+        /// The directions in which a presentation table can be linearized.
+        /// </summary>
+        public enum LinearizationDirection
+        {
+            /// <summary>No direction has been chosen.</summary>
+            None = 0,
+
+            /// <summary>Linearize the table horizontally.</summary>
+            Horizontal,
+
+            /// <summary>Linearize the table vertically.</summary>
+            Vertical
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PresentationTableFixObject"/> class.
@@ -34,23 +61,44 @@
             RemediationServices = remediationServices;
             ValidationResu = vObj;
             // Both children share vObj, so each acts on the same first element with issues.
-            _nestedFixObjects.Add(new PresentationTableLinearizeHorizontallyFixObject(remediationServices, vObj));
-            _nestedFixObjects.Add(new PresentationTableLinearizeVerticallyFixObject(remediationServices, vObj));
+            _horizontalFixObject = new PresentationTableLinearizeHorizontallyFixObject(remediationServices, vObj);
+            _verticalFixObject = new PresentationTableLinearizeVerticallyFixObject(remediationServices, vObj);
+            _nestedFixObjects.Add(_horizontalFixObject);
+            _nestedFixObjects.Add(_verticalFixObject);
             
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "PresentationTableFixObject", "PresentationTableFixObject", "Finish");
         }
 
         /// <summary>
-        /// Applies no change itself; the nested fix objects do the work.
+        /// Gets or sets the direction that <see cref="Fix"/> applies. The default is None, which
+        /// leaves the choice to whoever runs one of the nested fix objects.
+        /// </summary>
+        public LinearizationDirection PreferredDirection { get; set; }
+
+        /// <summary>
+        /// Runs the nested fix object for the preferred direction and returns its result. Applies
+        /// no change and returns false when no direction is chosen.
         /// </summary>
         public override bool Fix()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "PresentationTableFixObject", "Fix", "Begin");
 
+            bool res = false;
+
+            switch (PreferredDirection)
+            {
+                case LinearizationDirection.Horizontal:
+                    res = _horizontalFixObject.Fix();
+                    break;
+                case LinearizationDirection.Vertical:
+                    res = _verticalFixObject.Fix();
+                    break;
+            }
+
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "PresentationTableFixObject", "Fix", "Finish");
 
-            // Here false means this object applied nothing itself, not that a child failed.
-            return false;
+            // Here false means that no direction was chosen or that the chosen child returned false.
+            return res;
         }
         
         /// <summary>
